The visitor states exist as numbers, and two separate tables hold letter codes for them, but nothing connects the two. Anyone holding a numeric state has to pick the matching code by hand, and since the tables disagree, it is easy to take a letter from the wrong one. Each table should be able to give its own code for a numeric state, including the own and other variants where it has them. A state without a code in a table should give an empty string, not an error. All existing numbers and codes must stay exactly as they are.

The visitor states live in two forms. VisitorStatus gives each state a short, such as NOTHING at 0 and BROWSING at 1, while VisitorStatusColumnIDT and VisitorStatusColumnID give string codes. The only link between a number and a code is the similarity of the constant names. The rest of the program works with the numbers: it compares visitor_status to VisitorStatus.DCR or VisitorStatus.QUEUING, and passes VisitorStatus.CHATTING to AcceptedChat. Whoever needs a letter from there must do the translation alone.

That translation is easy to get wrong, and the comment on VisitorStatusColumnIDT already says why. DCR is "B" in that table and "A" in the other; Requested is "C" in one and "B" in the other. A "B" taken from the wrong class compiles, looks reasonable and names a different state. The comment warns about the trap, but the code offers no way around it.

So I want the translation to sit beside the codes it returns. Each table gets a static GetCode that takes the numeric state and returns that table's constant. The caller chooses the table once, by naming the class, and can no longer mix letters by picking constants one at a time. It also means that someone who adds a code sees the place where it has to be connected.

One shared function with a parameter for the table would be the obvious alternative. I prefer not to do that, because the tables differ in more than letters. VisitorStatusColumnIDT has plain, own and other codes for chatting and conference, while VisitorStatusColumnID has an Other code for many more states and no plain conference code. A shared function would be two unrelated switches behind an extra argument.

Making the tables agree would be cleaner on paper, but it is not safe. The letters are probably used as column values or sort keys, and possibly kept somewhere, so changing one could alter results far from here. Every constant keeps its value, and the lookup returns the constants by name without repeating any letters.

For VisitorStatusColumnIDT I want two forms. With only the state, GetCode returns the plain code, so CHATTING gives "D". With a second flag, aIsOther, CHATTING and CONFERENCE give their Other or Own code, and every other state falls through to the plain form. Without both forms, either the plain chatting code or the own and other pair would be out of reach.

For VisitorStatusColumnID one form with the flag is enough, because its plain code already serves as the case that is not Other. CHATTING gives "D" when the flag is false and "X" when it is true. REQUESTED has no Other code there, so it gives "B" either way. The same holds for Accepted at "zg" and VisitorLeft at "zh", which the comment above them already describes as having no Other counterpart.

Conference needs a decision in that second table. CONFERENCE with the flag set is clearly the Other code, but there is no plain conference constant to return otherwise. I map it to VisitorStatusConferenceOwner, the same constant CONFERENCE_OWN gets, and keep VisitorStatusConferenceWith for CONFERENCE_WITH_OTHER. That follows the names as closely as they allow, and the comment on the method says so, since a reader could not guess it.

Two more pairings rest on names that do not match exactly. CLOSED_ON_Q goes to VisitorStatusQCanceled, "zl", and MONITOR_END_OWN goes to VisitorStatusMonitorEnd, "zi". REQUEST_CANCELED already has its own "zj", so QCanceled is the only sensible partner for a visitor closed on the queue. I am inferring the intent here, and it is worth checking against whatever fills the columns today.

Some states have no code at all. NOTHING is the default of an unassigned short field, so it will turn up in ordinary use, and neither table has an entry for it. VisitorStatusColumnIDT also has nothing for REQUEST_CANCELED, CLOSED_ON_Q or MONITOR_END_OWN. All of these give an empty string, as does any number that is not a state. Throwing would be worse: a visitor whose status is not yet filled in should not break the code that displays it. Returning a neighbouring letter would hide the gap.

Going the other way, from code to state, is tempting to add at the same time, but VisitorStatusColumnIDT cannot support it. Invited and VisitorLeft are both "X" in that table, so an "X" has two possible answers. I leave that direction out and put a note on the Invited constant, because the clash is easy to miss with the two lines so far apart. Looking up from the number has no such problem, since both states simply return "X".

The surrounding comments need to keep pace. The file header should say that the tables can now be looked up, and the note on NOTHING should say what it yields. The summary of VisitorStatusColumnID says that most states have a separate Other code; connecting each state shows that claim is too strong, because REQUESTED, QUEUING, BROWSING and several others have only one. I change it to many and explain the flag there.

To take one input through: a visitor with status DCR that needs the first table's letter today means writing VisitorStatusColumnIDT.VisitorStatusDCR by hand after checking the number. With the lookup, VisitorStatusColumnIDT.GetCode(VisitorStatus.DCR) gives "B" and VisitorStatusColumnID.GetCode(VisitorStatus.DCR, false) gives "A". For NOTHING both return an empty string, where today there is no constant to reach for at all. Nothing existing changes its result, because no current constant or signature is touched.

A test should run every VisitorStatus constant through both tables and compare with the expected constant, so that a state added later without a code is noticed. It should pin both flag values for CHATTING and CONFERENCE in each table, the plain CHATTING code in the first, and a state without an Other code giving the same answer for both values. It should also cover NOTHING and an undefined number such as 25 giving an empty string. Comparisons need to be case-sensitive, since this table uses codes that differ only in case.

@@ -2,7 +2,7 @@
  * Defines numeric visitor states as short constants, plus two separate tables of string codes,
  * VisitorStatusColumnIDT and VisitorStatusColumnID, that give a code per state. The two tables do
  * not agree: the same state often has different letters in each, so a code must be read with the
- * table it came from.
+ * table it came from. GetCode on each table turns a numeric state into that table's own code.
  */
 using System.Windows.Forms;
 
@@ -17,7 +17,8 @@
         #region VisitorStatus
         /// <summary>
         /// NOTHING (0) is also the default of any unassigned short field, such as
-        /// prechat_information.visitor_status.
+        /// prechat_information.visitor_status. Neither code table has an entry for it, so GetCode
+        /// gives an empty string.
         /// </summary>
         public const short NOTHING = 0;
         public const short BROWSING = 1;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// For example, DCR maps to "B" here but to "A" in VisitorStatusColumnID, and Requested maps to
-    /// "C" here but "B" there, so mixing the tables would mislabel a status.
+    /// "C" here but "B" there, so mixing the tables would mislabel a status. Use GetCode to go from
+    /// a VisitorStatus value to a code of this table.
     /// </summary>
     public class VisitorStatusColumnIDT
     {
@@ -64,6 +66,10 @@
         internal const string VisitorStatusDCR = "B";
         internal const string VisitorStatusAssigned = "A";
         internal const string VisitorStatusRequested = "C";
+        /// <summary>
+        /// Shares "X" with VisitorStatusVisitorLeft, so a code of this table cannot always be turned
+        /// back into a single state.
+        /// </summary>
         internal const string VisitorStatusInvited = "X";
         internal const string VisitorStatusChatting = "D";
         internal const string VisitorStatusAccepted = "E";
@@ -93,10 +99,62 @@
         internal const string VisitorStatusReRequest = "Y";
         internal const string VisitorStatusCanceled = "Z";
         #endregion
+
+        #region GetCode
+        /// <summary>
+        /// Gives the plain code of a VisitorStatus value, or an empty string when this table has
+        /// none, as for NOTHING, REQUEST_CANCELED, CLOSED_ON_Q and MONITOR_END_OWN.
+        /// </summary>
+        internal static string GetCode(short aStatus)
+        {
+            switch (aStatus)
+            {
+                case VisitorStatus.BROWSING: return VisitorStatusBrowsing;
+                case VisitorStatus.BLOCKED: return VisitorStatusBlocked;
+                case VisitorStatus.INVITED: return VisitorStatusInvited;
+                case VisitorStatus.NO_RESPONSE: return VisitorStatusNoResponse;
+                case VisitorStatus.NO_CHAT: return VisitorStatusNoChat;
+                case VisitorStatus.INVITE_ACCEPTED: return VisitorStatusInviteAccepted;
+                case VisitorStatus.REQUESTED: return VisitorStatusRequested;
+                case VisitorStatus.DCR: return VisitorStatusDCR;
+                case VisitorStatus.QUEUING: return VisitorStatusQueuing;
+                case VisitorStatus.DECLINED: return VisitorStatusDeclined;
+                case VisitorStatus.ASSIGNED: return VisitorStatusAssigned;
+                case VisitorStatus.RE_REQUEST: return VisitorStatusReRequest;
+                case VisitorStatus.ACCEPTED: return VisitorStatusAccepted;
+                case VisitorStatus.CANCELED: return VisitorStatusCanceled;
+                case VisitorStatus.CHATTING: return VisitorStatusChatting;
+                case VisitorStatus.FORWARDING: return VisitorStatusForwarding;
+                case VisitorStatus.CONFERENCE: return VisitorStatusConference;
+                case VisitorStatus.MONITORING: return VisitorStatusMonitoring;
+                case VisitorStatus.CHAT_END: return VisitorStatusChatEnd;
+                case VisitorStatus.RE_DIRECTED: return VisitorStatusRedirected;
+                case VisitorStatus.VISITOR_HAS_LEFT: return VisitorStatusVisitorLeft;
+                case VisitorStatus.CONFERENCE_END: return VisitorStatusConferenceEnd;
+                case VisitorStatus.CONFERENCE_WITH_OTHER: return VisitorStatusConferenceOther;
+                case VisitorStatus.CONFERENCE_OWN: return VisitorStatusConferenceOwn;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Other or Own code for CHATTING and CONFERENCE, and the plain code for every
+        /// other state.
+        /// </summary>
+        internal static string GetCode(short aStatus, bool aIsOther)
+        {
+            switch (aStatus)
+            {
+                case VisitorStatus.CHATTING: return aIsOther ? VisitorStatusChattingOther : VisitorStatusChattingOwn;
+                case VisitorStatus.CONFERENCE: return aIsOther ? VisitorStatusConferenceOther : VisitorStatusConferenceOwn;
+                default: return GetCode(aStatus);
+            }
+        }
+        #endregion
     }
     /// <summary>
-    /// Most states get one code for the plain case and a separate Other code, for example Chatting
-    /// "D" and ChattingOther "X".
+    /// Many states get one code for the plain case and a separate Other code, for example Chatting
+    /// "D" and ChattingOther "X". GetCode picks between them by its aIsOther argument.
     /// </summary>
     public class VisitorStatusColumnID
     {
@@ -145,7 +203,7 @@
 
         /// <summary>
         /// Accepted, VisitorLeft, MonitorEnd, RequestCanceled and QCanceled have no Other
-        /// counterpart in this table.
+        /// counterpart in this table, so GetCode gives the same code for them either way.
         /// </summary>
         internal const string VisitorStatusAccepted = "zg";
         internal const string VisitorStatusVisitorLeft = "zh";
@@ -153,5 +211,47 @@
         internal const string VisitorStatusRequestCanceled = "zj";
         internal const string VisitorStatusQCanceled = "zl";
         #endregion
+
+        #region GetCode
+        /// <summary>
+        /// Gives the code of a VisitorStatus value, the Other code if aIsOther is set and the state
+        /// has one, or an empty string when this table has no code. There is no plain conference
+        /// code here, so CONFERENCE without aIsOther gives the ConferenceOwner code.
+        /// </summary>
+        internal static string GetCode(short aStatus, bool aIsOther)
+        {
+            switch (aStatus)
+            {
+                case VisitorStatus.BROWSING: return VisitorStatusBrowsing;
+                case VisitorStatus.BLOCKED: return VisitorStatusBlocked;
+                case VisitorStatus.INVITED: return aIsOther ? VisitorStatusInvitedOther : VisitorStatusInvited;
+                case VisitorStatus.NO_RESPONSE: return aIsOther ? VisitorStatusNoResponseOther : VisitorStatusNoResponse;
+                case VisitorStatus.NO_CHAT: return aIsOther ? VisitorStatusNoChatOther : VisitorStatusNoChat;
+                case VisitorStatus.INVITE_ACCEPTED: return aIsOther ? VisitorStatusInviteAcceptedOther : VisitorStatusInviteAccepted;
+                case VisitorStatus.REQUESTED: return VisitorStatusRequested;
+                case VisitorStatus.DCR: return aIsOther ? VisitorStatusDCROther : VisitorStatusDCR;
+                case VisitorStatus.QUEUING: return VisitorStatusQueuing;
+                case VisitorStatus.DECLINED: return VisitorStatusDeclined;
+                case VisitorStatus.ASSIGNED: return aIsOther ? VisitorStatusAssignedOther : VisitorStatusAssigned;
+                case VisitorStatus.RE_REQUEST: return VisitorStatusReRequest;
+                case VisitorStatus.ACCEPTED: return VisitorStatusAccepted;
+                case VisitorStatus.CANCELED: return VisitorStatusCanceled;
+                case VisitorStatus.CHATTING: return aIsOther ? VisitorStatusChattingOther : VisitorStatusChatting;
+                case VisitorStatus.FORWARDING: return aIsOther ? VisitorStatusForwardingOther : VisitorStatusForwarding;
+                case VisitorStatus.CONFERENCE: return aIsOther ? VisitorStatusConferenceOther : VisitorStatusConferenceOwner;
+                case VisitorStatus.MONITORING: return aIsOther ? VisitorStatusMontoringOther : VisitorStatusMonitoring;
+                case VisitorStatus.CHAT_END: return aIsOther ? VisitorStatusChatEndOther : VisitorStatusChatEnd;
+                case VisitorStatus.RE_DIRECTED: return VisitorStatusRedirected;
+                case VisitorStatus.VISITOR_HAS_LEFT: return VisitorStatusVisitorLeft;
+                case VisitorStatus.CONFERENCE_END: return aIsOther ? VisitorStatusConferenceEndOther : VisitorStatusConferenceEnd;
+                case VisitorStatus.REQUEST_CANCELED: return VisitorStatusRequestCanceled;
+                case VisitorStatus.CLOSED_ON_Q: return VisitorStatusQCanceled;
+                case VisitorStatus.CONFERENCE_WITH_OTHER: return VisitorStatusConferenceWith;
+                case VisitorStatus.CONFERENCE_OWN: return VisitorStatusConferenceOwner;
+                case VisitorStatus.MONITOR_END_OWN: return VisitorStatusMonitorEnd;
+                default: return string.Empty;
+            }
+        }
+        #endregion
     }
 }
